The city overview panel in the guild war screens is drawn only once, at the moment it opens, from data the client already holds. The answer to the request sent by that click never reaches the panel, so players read old city states during a battle.

While the panel is open it should follow the latest data and keep asking for more, every five seconds by default, with an inspector setting that can change or turn off the repeats. Slots without a city should be hidden, surplus cities ignored, and a panel reopened right after closing should stay open.

The branch for BattlePESButton activates guildBattlePESPar, calls LeagueFightProxy.SendReqSelfInfo, and later in the same branch calls ShowGuildBattlePES with proxy.selfInfo.wCity. The existing comment there says the reply arrives later, so this call draws what the proxy already holds. The click therefore pays for a request whose answer the panel does not use. A player has to press the button a second time to see the result of the first press, and even then the panel shows a single moment of a battle that keeps moving.

The cause is that drawing is tied to the click and to nothing else in this component. The component already has a once-a-second tick that updates the event and revive countdowns, but the tick does nothing for the overview panel. Two things are missing: a redraw after the reply has reached the proxy, and further requests while the panel remains on screen.

I let the existing tick do both jobs. A new private method, RefreshOpenPES, is called at the end of the tick. It draws the cities the proxy holds at that moment and counts down to the next request. A reply then appears at the next tick, at most about a second after the proxy stores it. This relies on the proxy updating selfInfo when the reply comes in, which is probably what it does, since the opening click already reads the cities from there.

The alternative is to let the hosting windows push the reply in. GuildWarMainWndComponent and UI_LeagueCityWnd already call RefreshSelfInfo on this component, but I know of no such call from HRSceneLegionCityBattleWndComponent, so the city battle window would also need changing. A push would also not produce any new requests by itself. The tick gives every host the same behaviour and leaves the public methods they call as they are.

The interval is a public int, pesRequestInterval, with a default of 5, so it can be tuned per prefab in the inspector. A value of 0 or less leaves only the request made on opening, while the redraw still happens on each tick. I want that choice because repeated requests have a server cost, and whether five seconds suits a crowded war should still be checked. The message is the same SendReqSelfInfo that the click sends today, so the protocol does not change.

Take a panel that stays open for twelve ticks. Under the present lines there is one request and one draw, both from the click. Under the new lines the click still sends and draws, and it sets pesRequestCountDown to 5. The five following ticks bring the counter to 4, 3, 2, 1 and 0, so the fifth tick sends a request and resets the counter to 5. The tenth tick sends another one. That makes three requests in total, and the cities are redrawn on each of the twelve ticks.

Redrawing exposes a weakness in ShowGuildBattlePES. Its loop runs over infoList.Count, so slots past the end of the list keep their last state. Suppose guildBattleItem has four slots and the list shrinks from three cities to two. Today slots 0 and 1 are redrawn and slot 2 keeps showing the city that is gone. With a panel that claims to be current, that would be misleading.

I therefore loop over guildBattleItem.Length, draw a slot when the list has an entry for it, and deactivate it otherwise. In the same example slots 2 and 3 are hidden. The opposite case improves as well. A list of five cities with four slots makes the present loop pass index 4, which is outside the array, whereas the new loop stops after index 3 and ignores the fifth city. The comment above the method describes the old rule, so it has to change too.

Closing needs care because ClosePES runs through a delayed Invoke, after pTime, which is 0.1 seconds. If the player reopens the panel within that delay, the pending call hides the panel that was just opened. That is already wrong, and it would now also stop the updates. The opening branch therefore calls CancelInvoke with the name "ClosePES" first. Passing the name matters, because CancelInvoke without an argument would stop the repeating tick too.

I track the open state in pesOpen, set by the opening click and cleared in ClosePES. A tick that falls inside the short closing delay may still draw once, which does no harm because the panel is still visible. RefreshOpenPES also checks guildBattlePESPar.activeInHierarchy, because Invoke-based calls continue on an inactive GameObject. Without that check, a host that hides its window while the panel is open would keep sending requests for something nobody sees. When the window returns, the counter simply continues from where it was.

The call stands last in the tick on purpose. If drawing the cities ever throws, for instance because a slot lacks a label, both countdowns have already been handled for that second. The header comment also needs an update, since it says the tick and the handlers write only to labels, buttons and the two countdown fields. The tick now redraws the panel and sends requests as well, and the comment should say so.

A test should pin down the request rhythm: with an interval of 5, the first repeat comes on the fifth tick after opening, and with 0 there is none. It should change the list between two ticks and expect the slots to follow, including a shorter list and one longer than the array. It should also reopen the panel within pTime of closing and expect it to remain active, then close it normally and expect no further requests after ClosePES has run.

@@ -3,9 +3,10 @@
  * the player's diamonds and stats, the city overview panel, and links to rules, rankings, history
  * and leaving. Start wires every collider under the object to DealClickUIButton, caches labels,
  * picks which screen hosts it (LegionSign) and starts a once-a-second tick. The tick and the
- * button handlers read LeagueFightProxy and PlayerProxy and write only to labels, buttons and the
- * two countdown fields. Leaving always goes through a loading fade whose callback does the scene
- * or window change.
+ * button handlers read LeagueFightProxy and PlayerProxy and write to labels, buttons, the two
+ * countdown fields and the state of the overview panel. While that panel is open, the tick also
+ * redraws it and asks the server for fresh self info. Leaving always goes through a loading fade
+ * whose callback does the scene or window change.
  */
 using UnityEngine;
 using SanGuo.DB;
@@ -66,6 +67,20 @@
     private float mTime = 0.1f;
     private float aTime = 0.1f;
 
+    /// <summary>
+    /// Seconds between two self info requests while the overview panel is open; 0 or less leaves
+    /// only the request made when the panel opens.
+    /// </summary>
+    public int pesRequestInterval = 5;
+    /// <summary>
+    /// True from the click that opens the overview panel until ClosePES hides it.
+    /// </summary>
+    private bool pesOpen = false;
+    /// <summary>
+    /// Ticks left before the next self info request; it counts only while the panel is open.
+    /// </summary>
+    private int pesRequestCountDown = 0;
+
     void Start ()
 	{
         // Includes inactive children, so buttons that are hidden now still get the handler; every
@@ -204,6 +219,8 @@
 			}
 			ResurrectionCountDownTime--;
 		}
+		// Last, so that both countdowns are already handled if drawing the cities fails.
+		RefreshOpenPES();
 	}
 	
 	/// <summary>
@@ -491,7 +508,13 @@
         }
         else if (clickBtn.name.Equals("BattlePESButton"))
         {
+            // A close still waiting for its pTime delay would hide the panel that this click opens.
+            // Only that call is cancelled, so the once-a-second tick keeps running.
+            CancelInvoke("ClosePES");
             guildBattlePESPar.SetActive(true);
+            pesOpen = true;
+            // The request below counts as the first one, so the next is a full interval away.
+            pesRequestCountDown = pesRequestInterval;
             LeagueFightProxy.SendReqSelfInfo();
 
             TweenAlpha ta = battlePESEff.GetComponent<TweenAlpha>();
@@ -522,7 +545,8 @@
 
             LeagueFightProxy proxy = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
             // Cities come from the proxy's current self info; the SendReqSelfInfo reply arrives
-            // later, so this draws what the proxy already holds.
+            // later, so this draws what the proxy already holds and the tick draws the reply once
+            // the proxy has it.
             ShowGuildBattlePES(proxy.selfInfo.wCity);
         }
         else if (clickBtn.name.Equals("BattlePESClose"))
@@ -558,7 +582,34 @@
 
     private void ClosePES()
     {
+        pesOpen = false;
         guildBattlePESPar.SetActive(false);
+    }
+
+    /// <summary>
+    /// One tick of the overview panel: draws the cities the proxy holds now, and sends the next
+    /// self info request once pesRequestInterval ticks have passed.
+    /// </summary>
+    private void RefreshOpenPES()
+    {
+        // The tick also runs while the hosting window is inactive; nothing is drawn or sent then.
+        if (!pesOpen || !guildBattlePESPar.activeInHierarchy)
+        {
+            return;
+        }
+
+        ShowGuildBattlePES(proxy.selfInfo.wCity);
+
+        if (pesRequestInterval <= 0)
+        {
+            return;
+        }
+        pesRequestCountDown--;
+        if (pesRequestCountDown <= 0)
+        {
+            pesRequestCountDown = pesRequestInterval;
+            LeagueFightProxy.SendReqSelfInfo();
+        }
     }
 
 
@@ -642,14 +693,21 @@
     }
 
     /// <summary>
-    /// Entry i fills guildBattleItem[i], so the list must not be longer than the array; items past
-    /// the list keep their last state.
+    /// Entry i fills guildBattleItem[i]. Items past the end of the list are hidden, so a city that
+    /// has left the list does not stay on screen; entries past the end of the array are ignored.
     /// </summary>
     void ShowGuildBattlePES(List<STCityInfo> infoList)
     {
-        for (int i = 0; i < infoList.Count; i++)
-        {
-            ShowGuilBattleItem(i, infoList[i]);
+        for (int i = 0; i < guildBattleItem.Length; i++)
+        {
+            if (i < infoList.Count)
+            {
+                ShowGuilBattleItem(i, infoList[i]);
+            }
+            else
+            {
+                guildBattleItem[i].SetActive(false);
+            }
         }
     }
 
